Every idea tile shows its date in one fixed pattern, day, abbreviated month, year, hours and minutes. A screen that wants a shorter date, or the date without the time, has no way to ask for it. Callers should be able to choose the date pattern per tile, and the tile should redraw when the pattern changes. Tiles that never choose one must look exactly as they do now.

The date band is drawn in DrawOffscreen by calling idea.IdeaDateTime.ToString("dd-MMM-yyyy HH:mm") and placing the result in the band that starts 30 scaled pixels down. The pattern is a literal in the middle of the drawing code, so the only way to get a different date line is to change the class itself. That is a real gap for a tile whose whole job is to present an idea's name and date. IdeaRepeater creates the tiles with an object initializer that sets Idea and Top, so a settable public property fits how tiles are already configured.

I will add a public DateFormat property, backed by a field and a private constant that holds the current pattern as its default. DrawOffscreen will format the date with that field instead of the literal. A tile that never sets DateFormat formats with the same string as today, so IdeaRepeater and the browse tests keep their current output. I considered an event or formatting callback. It would be more flexible, but it is heavier than this need justifies, and a format string matches the way the date is produced now.

The tile renders into bmpOffscreen once and only copies that bitmap when painting. Storing a new pattern alone would therefore change nothing on screen. The setter redraws the bitmap and calls Invalidate, but only when bmpOffscreen already exists. That field is created only inside DrawOffscreen, which runs when Idea is set, so it is a safe sign that there is an idea to draw. Setting DateFormat before Idea, for example earlier in the same object initializer, just stores the pattern, and the later Idea assignment draws with it. This also avoids calling DrawOffscreen while idea is still unset, which would fail on idea.Name. The setter treats a null or empty value as a request for the default pattern. Otherwise DateTime.ToString would quietly fall back to the general format.

For an IdeaDateTime of 5 March 2011 at 14:07, today's tile shows "05-Mar-2011 14:07" under an English culture. With DateFormat left alone it shows the same text. With DateFormat set to "yyyy-MM-dd" it shows "2011-03-05". Month names in patterns such as MMM still follow the current culture, and the comment beside the date band will say that the text follows the chosen pattern. A long pattern can still wrap or be clipped by the 15-pixel band in the 6-point font. Keeping the pattern short is the caller's responsibility, and I will not resize the band.

A test should create a tile with an Idea, check that the default date text is unchanged, then set DateFormat and check that the redrawn tile shows the new text. It should also check that setting DateFormat before Idea does not throw, and that setting null restores the default pattern.

@@ -87,6 +87,29 @@
             set { margin = value; }
         }
 
+        private const string DefaultDateFormat = "dd-MMM-yyyy HH:mm";
+        private string dateFormat = DefaultDateFormat;
+
+        /// <summary>
+        /// Format string for the date line; null or empty restores the default
+        /// "dd-MMM-yyyy HH:mm". Setting it after Idea redraws the tile.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                dateFormat = string.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+                // The bitmap exists only once Idea has been drawn; before that the next Idea
+                // assignment picks the format up.
+                if (bmpOffscreen != null)
+                {
+                    DrawOffscreen();
+                    Invalidate();
+                }
+            }
+        }
+
         public event EventHandler<IdeaClickEventArgs> IdeaClicked;
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -137,9 +160,9 @@
                 // datetime 
                 var componentRectangle = new Rectangle(0, (int)(30 * Factor.Height), Rectangle.Width, (int)(15 * Factor.Height));
                 // The date band starts 30 scaled pixels down and is 15 high, so at factor 1 it
-                // fills rows 30 to 45 of the 45-pixel tile. Month names follow the current
-                // culture.
-                gOffscreen.DrawString(idea.IdeaDateTime.ToString("dd-MMM-yyyy HH:mm"), dateFont, textBrush, componentRectangle, format);
+                // fills rows 30 to 45 of the 45-pixel tile. The text follows DateFormat, and
+                // month names follow the current culture.
+                gOffscreen.DrawString(idea.IdeaDateTime.ToString(dateFormat), dateFont, textBrush, componentRectangle, format);
             }
         }
 
